Dragging the preview rectangle against the edge of the preview canvas feels sticky. When a mouse move would push the rectangle past its limit on one axis, the whole move is thrown away, so the other axis freezes as well. A diagonal drag along an edge stalls instead of sliding. A quick drag toward an edge also stops short of the limit. The rectangle should follow the pointer on the free axis and come to rest exactly at the limit on the blocked axis. The existing limits stay as they are.

In the move handler, `x1` and `y1` hold the fractions from before the move. The handler adds the pointer delta, divided by the canvas size, to `PreviewRectLeft` and `PreviewRectTop`. It then tests one combined condition. If Left is at or above 0.9, or at or below `0.1 - rectangle width / canvas width`, or Top breaks the matching pair of bounds, both fractions go back to `x1` and `y1`. One offending axis therefore cancels the shift on both axes. The whole step is also discarded rather than trimmed. The rectangle ends up wherever the previous move left it, which can be well short of the bound. Afterwards `mousePosition` is reset to the current pointer, so the rejected distance is simply lost.

Here is an example. Take a 400 by 300 canvas and a 100 by 75 rectangle, so both lower bounds are 0.1 - 0.25 = -0.15. Start at Left 0.85 and Top 0.5, then move the pointer 40 px right and 20 px down. The new fractions would be 0.95 and about 0.5667. Left is at or above 0.9, so both are restored. The kept shift reported through `UpdatePreviewRectMoveLength` is (0, 0), even though the downward part was perfectly legal and 20 px of the rightward part fit before the limit.

I want to treat each axis on its own and clamp, not reject. Left is held between its lower bound and 0.9, and Top likewise. With the same input, Left becomes 0.9 and Top stays at about 0.5667. The kept shift is then (0.9 - 0.85) × 400 = 20 px and (0.5667 - 0.5) × 300 = 20 px. That matches what the user sees.

Per-axis rejection would also be possible: restore only the axis that broke a bound. That fixes the diagonal stall, but a fast drag still stops short of the limit. Clamping fixes both problems with the same few lines. The one behavioural nuance is that the bounds become reachable. The old check excluded exactly 0.9 and exactly the lower bound, while clamping lands on them. The comment calls these values a hard-coded 0.1 margin against black edges, so resting exactly on the margin is within the intent.

One edge case needs care. The stored fractions can already lie outside the bounds before a move. The rectangle or canvas size can change between moves, for instance after a resize, and whatever handles `initRectLocationEvent` probably repositions the rectangle without these checks. A naive clamp would then snap the rectangle back to the bound on the next tiny move, possibly against the drag direction. To avoid that, the small static helper widens a bound to the previous value when that value lies beyond it. So an out-of-range position may move inward but not further out, and it never jumps. This also improves on today's behaviour, where any move that does not land fully inside the bounds is rejected. I use `System.Math` fully qualified, because the file has no `using System;` and already writes `System.EventArgs` out in full.

The second check, which restores both values when the canvas area lies wholly inside the rectangle's bounds, stays exactly as it is. It runs after the clamp, and because it restores to `x1`/`y1`, the kept-shift computation below it still yields zero in that case. The comment there stays true. The comment by `changeY`, which says the check restores both values, no longer holds and needs new wording. So does the header summary, which says moves undo shifts that break two bounds. The doc comment on `mousePosition` is unaffected, since the pointer bookkeeping does not change.

Nothing outside the class relies on the helper. `keyEventHandler`, `initRectLocationEvent` and `InitRectLocation`, which the main window hooks up, are untouched. The view model receives the same kind of calls, only with different and more accurate values.

A test should pin down four cases. First, the diagonal example above gives Left 0.9 and a kept shift of (20, 20). Second, a move inside the bounds is unchanged from today. Third, a move past the lower Left bound lands on `0.1 - width ratio` exactly. Fourth, a rectangle starting at Left 0.95 stays at 0.95 when pushed right and reaches 0.93 when pushed left by 0.02 of the canvas.

@@ -1,8 +1,9 @@
 /*
  * Lets the user drag a preview rectangle over PreviewCanvas, keeping its position in the
  * PreviewWndViewModel data context as fractions of the canvas size. Button down captures the mouse
- * and records the pointer, each move shifts the fractions by the pointer delta, undoes shifts that
- * break two bounds, and reports the kept shift in pixels to the view model. Button up ends the
+ * and records the pointer, each move shifts the fractions by the pointer delta, stops each axis at
+ * its own bounds, undoes shifts that leave the canvas inside the rectangle, and reports the kept
+ * shift in pixels to the view model. Button up ends the
  * drag. On content rendering and on size changes, ImageRect is reset to the canvas size before
  * initRectLocationEvent is raised.
  */
@@ -85,9 +86,9 @@
                     //平移
                     double changeX = e.GetPosition(null).X - mousePosition.X;
                     // The window-space delta becomes a canvas fraction: 20 px on a 400 px wide
-                    // canvas adds 0.05 to PreviewRectLeft. The following check restores both
-                    // values unless the rectangle keeps at least 0.1 of the canvas on each axis;
-                    // with a 100 px wide rectangle, Left must stay between -0.15 and 0.9.
+                    // canvas adds 0.05 to PreviewRectLeft. The following step holds each value
+                    // within its bounds, so the rectangle keeps at least 0.1 of the canvas on each
+                    // axis; with a 100 px wide rectangle, Left is held between -0.15 and 0.9.
                     double changeY = e.GetPosition(null).Y - mousePosition.Y;
                     (DataContext as PreviewWndViewModel).PreviewRectLeft += changeX / PreviewCanvas.RenderSize.Width;
                     (DataContext as PreviewWndViewModel).PreviewRectTop += changeY / PreviewCanvas.RenderSize.Height;
@@ -95,12 +96,13 @@
                     
 #region 防止黑边,一把梭写死0.1
                     //向左平移不能超过0.9
-                    if ((DataContext as PreviewWndViewModel).PreviewRectLeft >= 0.9 || (DataContext as PreviewWndViewModel).PreviewRectLeft <= 0.1 - rectangle.RenderSize.Width / PreviewCanvas.RenderSize.Width ||
-                        (DataContext as PreviewWndViewModel).PreviewRectTop >= 0.9 || (DataContext as PreviewWndViewModel).PreviewRectTop <= 0.1 - rectangle.RenderSize.Height / PreviewCanvas.RenderSize.Height)
-                    {
-                        (DataContext as PreviewWndViewModel).PreviewRectLeft = x1;
-                        (DataContext as PreviewWndViewModel).PreviewRectTop = y1;
-                    }
+                    // Each axis is held inside its own bounds: a shift past a bound stops the
+                    // rectangle at that bound, and the other axis still keeps its shift.
+                    PreviewWndViewModel viewModel = DataContext as PreviewWndViewModel;
+                    double minLeft = 0.1 - rectangle.RenderSize.Width / PreviewCanvas.RenderSize.Width;
+                    double minTop = 0.1 - rectangle.RenderSize.Height / PreviewCanvas.RenderSize.Height;
+                    viewModel.PreviewRectLeft = ClampFraction(viewModel.PreviewRectLeft, minLeft, 0.9, x1);
+                    viewModel.PreviewRectTop = ClampFraction(viewModel.PreviewRectTop, minTop, 0.9, y1);
 #endregion
                     
 #region 防止预览框移出预览界面                    
@@ -147,6 +149,18 @@
             (DataContext as PreviewWndViewModel).UpdatePreviewRectMoveLength(moveVec,sizeVec);
         }
 
+        /// <summary>
+        /// Holds one axis of a moved fraction between lowerBound and upperBound. A previous value
+        /// that already lay beyond a bound, for instance after a size change, widens that bound to
+        /// itself, so the rectangle may move back inward but is never pulled in by a jump.
+        /// </summary>
+        private static double ClampFraction(double value, double lowerBound, double upperBound, double previous)
+        {
+            double lower = System.Math.Min(lowerBound, previous);
+            double upper = System.Math.Max(upperBound, previous);
+            return System.Math.Max(lower, System.Math.Min(upper, value));
+        }
+
         private void TitleGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
